The signing tests say little about the document that comes out. They only ever sign a one-page PDF, and the test that reads the returned stream merely counts its signature fields. Nothing checks that the signature reaches the end of the file, that the pages and their text survive signing, or that a change made afterwards is detected. Signing could damage a contract of several pages and every test would still pass. We want the tests to cover these points for one-page and longer documents, keeping every check they make today.

The present tests sign a PDF built by PdfDeTeste, which opens a Document, adds a single Paragraph holding "Contrato" and closes it. Every signing test therefore works on one page. AssinaOPdfComOCertificado then checks three things: there is exactly one signature name, Verify returns true, and the thumbprint of the signing certificate equals that of the certificate that was passed in. Those are good checks, but they are all about the signature and none of them is about the document.

The stream test is weaker still. OPdfAssinadoPodeSerLidoDoStreamDevolvido copies the returned stream and asserts only that the copy has one signature name. A signature field can exist while the signature in it is invalid, so a copy that parses but fails verification would pass. The test does prove that the stream starts at its beginning, which its comment explains, and I want to keep that while asking more of the bytes that arrive.

There is also a gap inside the strong test. Verify computes over the byte range that the signature declares. If that range stopped short of the end of the file, whatever followed it would be outside the signature's protection and Verify would still return true. AcroFields offers SignatureCoversWholeDocument for exactly this question, so I ask it next to Verify. I expect SignBytes to produce a range that reaches the end, since that is the ordinary result of signing with iTextSharp, but the first run has to confirm it.

Three tests now want the same set of checks: the basic one, the stream one and a new one about pages. Copying the assertions into each would invite them to drift apart, and the stream test already shows how one copy ends up thinner than the other. I put them in one helper, ConfereAssinatura, which takes the signed bytes and the expected certificate. It keeps Assert.Single, Verify and the thumbprint comparison exactly as they are and adds the coverage check. It returns the PdfReader, so a test that wants to look further does not parse the file a second time.

The stream test needs a small change to use it. Today it creates its certificate inside the call to SignBytes, so there is nothing to compare the signer against afterwards. I hold the certificate in a local first and pass it to both calls. The CopyTo step stays as it is, so the test still fails if the stream comes back positioned at its end: the copy would be empty and PdfReader could not open it.

For longer documents PdfDeTeste has to build them. I give it a page count with a default of one, so the calls without an argument still compile and still get a one-page PDF. Each page gets its own text, "Contrato " followed by the page number. That means the default document now says "Contrato 1" where it said "Contrato". The signing assertions here look at signature names, validity and signer, so the new wording does not disturb them. Numbering matters because identical pages would hide a page that was duplicated or swapped.

In the loop I call NewPage before every paragraph, including the first. iTextSharp ignores NewPage while the current page is empty, so the first call adds no blank page. With a count of 1 the result is one page with "Contrato 1"; with a count of 3 it is three pages with "Contrato 1", "Contrato 2" and "Contrato 3". The page test compares NumberOfPages with the requested count, so a blank page slipping in from either the builder or the signing would show up.

To check the text I read each page's content with GetPageContent and look for the expected string in it. A text extraction class would be the obvious alternative, but it brings in another namespace and does more than I need. These paragraphs are short and use the default font, so iTextSharp writes them as plain literal strings in the page content. Decoding as ASCII is enough: any byte outside that range becomes a question mark and cannot imitate the text I search for. Extra content drawn by the signing step would not break the check either, because I ask only that the original text is contained.

I run the page test with 1 and 3. One page pins the ordinary case with the new content check, and three gives a first, a middle and a last page. That is the smallest count that would reveal a signing step which treats only the ends of the document properly. More values would mostly cost time, since each case generates a new certificate.

The other missing case is the negative one. All the present signing tests end in success, so none of them shows that the verification they rely on can fail. I sign a PDF, change one byte, and expect Verify to return false. The hard part is choosing the byte: changing something at random could break the file structure, and PdfReader would throw before any signature was examined. The test would then fail for the wrong reason.

The safe place is the comment that iTextSharp writes right after the version line. "%PDF-1.4" occupies indices 0 to 7, the line break is at 8, the percent sign of the comment is at 9, and its binary bytes start at 10. Flipping the lowest bit at index 10 turns what is probably 0xE2 into 0xE3, and a PDF reader ignores a comment's contents. The test first asserts that index 9 holds a percent sign, so if the header ever changes shape it stops there with a clear cause.

After that flip the file still opens and still has one signature name, which the test asserts before looking at validity. Only the digest over the signed range differs, so Verify has to return false. I do not use ConfereAssinatura here because it expects success, and giving it a flag for the opposite outcome would blur what it promises.

What remains is the description at the top, which speaks of a one-paragraph PDF and lists what is read back. Both statements would be out of date, so I bring them in line with the longer documents and the altered file. System.Text comes in for Encoding. Nothing in the signing code itself has to change if it behaves as I expect; if the coverage or page checks fail on the first run, that is a real finding about SignBytes and not a reason to soften the tests.

@@ -1,14 +1,16 @@
 /*
- * Tests DigitalSignature on a one-paragraph PDF made in memory with iTextSharp and signed with a
+ * Tests DigitalSignature on small PDFs made in memory with iTextSharp and signed with a
  * certificate generated on the fly with Bouncy Castle. The certificate passes through a PKCS#12
  * store so the resulting X509Certificate2 carries its private key, which signing needs. The signed
- * output is read back with PdfReader to count signature fields, verify the signature and compare
- * the signer's thumbprint. GetDigitalSignature is checked for the text it builds from the subject,
+ * output is read back with PdfReader to count signature fields, verify the signature, compare the
+ * signer's thumbprint and look at the pages; one signed file is altered to see its signature
+ * fail. GetDigitalSignature is checked for the text it builds from the subject,
  * including a subject whose organisation holds an escaped comma.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Evvavex.DigitalSignature.X509Certificates;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -59,7 +61,10 @@
             }
         }
 
-        private static byte[] PdfDeTeste()
+        /// <summary>
+        /// A PDF with the given number of pages, each holding "Contrato" and its page number.
+        /// </summary>
+        private static byte[] PdfDeTeste(int paginas = 1)
         {
             using (var saida = new MemoryStream())
             {
@@ -68,10 +73,37 @@
                 // Close finishes the PDF. ToArray is read after Close, which works on a
                 // MemoryStream whether or not the writer closed it.
                 documento.Open();
-                documento.Add(new Paragraph("Contrato"));
+                for (int pagina = 1; pagina <= paginas; pagina++)
+                {
+                    // NewPage does nothing while the current page is empty, so the first call
+                    // leaves no blank page behind.
+                    documento.NewPage();
+                    documento.Add(new Paragraph("Contrato " + pagina));
+                }
                 documento.Close();
                 return saida.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Checks that the PDF holds a single valid signature, made with the given certificate and
+        /// covering the whole file. Returns the reader for further checks.
+        /// </summary>
+        private static PdfReader ConfereAssinatura(byte[] assinado, X509Certificate2 certificado)
+        {
+            var leitor = new PdfReader(assinado);
+            var campos = leitor.AcroFields;
+            var nomes = campos.GetSignatureNames();
+            Assert.Single(nomes);
+            // Verify looks only at the signed range, so the range itself must reach the end of
+            // the file.
+            Assert.True(campos.SignatureCoversWholeDocument(nomes[0]));
+            // Verify checks the signed bytes against the signature, and the thumbprint comparison
+            // ties the signature to the test certificate.
+            var assinatura = campos.VerifySignature(nomes[0]);
+            Assert.True(assinatura.Verify());
+            Assert.Equal(certificado.Thumbprint, new X509Certificate2(assinatura.SigningCertificate.GetEncoded()).Thumbprint);
+            return leitor;
         }
 
         [Fact]
@@ -81,27 +113,57 @@
 
             byte[] assinado = DigitalSignature.SignBytes(PdfDeTeste(), certificado).ToArray();
 
-            var campos = new PdfReader(assinado).AcroFields;
-            var nomes = campos.GetSignatureNames();
-            Assert.Single(nomes);
-            // Verify checks the signed bytes against the signature, and the thumbprint comparison
-            // ties the signature to the test certificate.
-            var assinatura = campos.VerifySignature(nomes[0]);
-            Assert.True(assinatura.Verify());
-            Assert.Equal(certificado.Thumbprint, new X509Certificate2(assinatura.SigningCertificate.GetEncoded()).Thumbprint);
+            ConfereAssinatura(assinado, certificado);
         }
 
         [Fact]
         public void OPdfAssinadoPodeSerLidoDoStreamDevolvido()
         {
-            using (var assinado = DigitalSignature.SignBytes(PdfDeTeste(), CertificadoDeTeste()))
+            var certificado = CertificadoDeTeste();
+
+            using (var assinado = DigitalSignature.SignBytes(PdfDeTeste(), certificado))
             using (var copia = new MemoryStream())
             {
                 // CopyTo reads from the current position, so a PDF arrives only if SignBytes
                 // returns the stream positioned at its start.
                 assinado.CopyTo(copia);
-                Assert.Single(new PdfReader(copia.ToArray()).AcroFields.GetSignatureNames());
+                ConfereAssinatura(copia.ToArray(), certificado);
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AssinaturaMantemAsPaginasDoPdf(int paginas)
+        {
+            var certificado = CertificadoDeTeste();
+
+            byte[] assinado = DigitalSignature.SignBytes(PdfDeTeste(paginas), certificado).ToArray();
+
+            var leitor = ConfereAssinatura(assinado, certificado);
+            Assert.Equal(paginas, leitor.NumberOfPages);
+            for (int pagina = 1; pagina <= paginas; pagina++)
+            {
+                // The page content holds the paragraph as a plain string, so ASCII is enough.
+                string conteudo = Encoding.ASCII.GetString(leitor.GetPageContent(pagina));
+                Assert.Contains("Contrato " + pagina, conteudo);
+            }
+        }
+
+        [Fact]
+        public void AlteracaoDepoisDeAssinarInvalidaAAssinatura()
+        {
+            byte[] assinado = DigitalSignature.SignBytes(PdfDeTeste(), CertificadoDeTeste()).ToArray();
+
+            // The line after the version is a comment of binary bytes. Changing one of them leaves
+            // the PDF readable, so only the signature can notice.
+            Assert.Equal((byte)'%', assinado[9]);
+            assinado[10] ^= 1;
+
+            var campos = new PdfReader(assinado).AcroFields;
+            var nomes = campos.GetSignatureNames();
+            Assert.Single(nomes);
+            Assert.False(campos.VerifySignature(nomes[0]).Verify());
         }
 
         [Fact]
